Saving the history settings can change things the user never touched. A stored reload target such as MotorSettingRead is rewritten to MotorSetting and flagged as modified, although nothing was edited. If the panel never finished loading, saving writes its designer defaults over the real settings. A save that fails part way leaves some values written and still reports success.

Saving should alter only what the user changed. An unloaded panel should save nothing and still report success, and its options should be disabled when loading fails. A failed save should put the previous values and IsModify back and return false.

The panel edits five values that live in Manager: the save folder, the check for machine updates, the reload target and two peripheral-length flags. Load copies them into controls and UpdateSetting copies them back where they differ. The idea is sound, but three cases break the promise that saving only stores the user's edits, and the first two come from UpdateSetting trusting the controls more than they deserve.

The first case is the reload target. Load checks the box for any of five types: MotorSetting, MotorSettingStore, MotorSettingEntry, MotorSettingRead and MotorSettingSensor. On the way back, UpdateSetting starts from Computer and switches to MotorSetting when the box is checked. So one checkbox stands for a group of types, but the save treats it as exactly one of two. Everything else in the group is lost as soon as the settings are saved.

Take a stored MotorSettingRead and a user who touches nothing. The box loads as checked, changeMachineType becomes MotorSetting, the comparison with ReloadMachineType finds a difference, IsModify goes true and the setter replaces the stored type. Under the new lines, the stored type belongs to the motor group and the box is checked, so the two agree and changeMachineType stays MotorSettingRead. The comparison finds nothing to write. If the user clears the box, the two disagree and the target becomes Computer, just as it does today.

The same holds on the other side. A stored type outside the five loads as unchecked and is currently saved back as Computer. With the new rule it agrees with the unchecked box and stays as it is. Checking the box still picks MotorSetting. This matters most for the Store maker type, where the option is hidden: a user there cannot even see the box, yet saving can still rewrite the value behind it.

I consider remembering the checkbox state from Load and comparing against that. It fails if UpdateSetting runs twice on one panel: load unchecked, check and save, then clear and save again, and the box matches the remembered state while Manager now holds MotorSetting. Comparing the box with the group of the type currently stored avoids the stale copy altogether, so that is the rule I use. The group test then lives in IsMotorSettingType, which both Load and UpdateSetting call, so the two directions cannot drift apart.

The second case is a panel whose Load never ran or did not finish. Its checkboxes then show whatever the designer gave them, and its staged folder path is probably still null. UpdateSetting has no way to notice this. If Manager holds "D:\History" and the staged path is null, the strings differ and the null is written over the real folder. With the new lines, _isSettingLoaded is still false, UpdateSetting returns true before it touches anything, and "D:\History" stays.

I return true there because nothing has been asked for that could fail. A panel nobody opened has no edits, and reporting failure for it could well stop a dialog that is saving perfectly good settings elsewhere. The one awkward variant is a Load that fails in front of the user, who could then change options that will never be saved. For that reason the catch in Load disables the folder button and the four checkboxes, so the panel does not invite edits it will discard.

I do not disable the whole panel through its own Enabled property. Load can probably also run while a parent form is open in the designer, where Manager is not set, and I would rather not have the panel's own state changed there. Disabling the individual child controls gives the user the same signal without touching anything the parent might store.

For the flag to mean something, Load should not half fill the controls when Manager gives out. It now reads all five values through HistorySettingValues.ReadFrom before any control receives one. If Manager is null, or a getter throws, the controls keep the state they had. Only after the last control is set does _isSettingLoaded become true, so an exception later in the block still counts as a failed load.

The third case is a failure in the middle of saving. The empty catch in UpdateSetting swallows the exception and the method falls through to return true, with the earlier items written and the later ones not. Suppose the folder and the update check both differ and the second setter throws. Today the new folder stays, the old check stays, IsModify is true and the caller is told that everything went well. With the new lines the folder goes back to its earlier value, IsModify returns to what it was before the call, and the result is false.

The restore writes the earlier values in the same order in which UpdateSetting saves them. That order matters, because the value whose setter threw may well refuse again during the restore. By the time it is reached, all the values written ahead of it have already been put back, and those after it were never changed. A setter that accepts a new value and then refuses the old one could still leave a mix, but nothing in this panel can repair that, and the false result at least tells the caller. If the values could not be read in the first place, before is null and there is nothing to restore.

The return value is one part a caller can notice directly. The dialog creates this panel, hands it its own Manager and also sets the panel's Manager to null at some point, probably while tearing down. It still has to be checked what the dialog does with a false result, since until now it has probably never received one. The documentation of the method already says that it tells whether the save succeeded, so honouring that seems right. Note that a loaded panel whose Manager has been cleared would now return false rather than true.

I keep the comparisons for the other values as they are. They look at Manager's live state, so a repeated save needs no refreshed copy, and the boolean and reload properties keep passing straight through for anyone outside who uses them. HistorySettingValues is private and serves only the read before loading, the read before saving and the restore.

A test should pin down the reload target first: for each of the five motor types, loading and saving without edits leaves the type and IsModify alone, and clearing the box gives Computer. A type outside the five should likewise survive an untouched save, and checking the box should give MotorSetting. Next, calling UpdateSetting on a panel that has not loaded should return true and leave every value in Manager as it was. Last, a Manager whose later setter throws should end with its original values, an unchanged IsModify and a false result. That one probably needs a stand-in for Manager, and whether it can be substituted has to be checked.

@@ -5,8 +5,9 @@
  * into the controls, the folder button stages a new path in HistoryFolderPath, and UpdateSetting
  * writes back only the values that differ, setting IsModify. The boolean and reload properties
  * read and write Manager directly, so only the folder path is held locally until UpdateSetting.
- * Every step swallows its exceptions, so a failure leaves either the designer defaults or the
- * values already written.
+ * Every step swallows its exceptions. After a failed load the options are disabled and
+ * UpdateSetting writes nothing; a failed save puts the earlier values back and makes
+ * UpdateSetting return false.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         /// <summary>Fontユーティリティー</summary>
         private Lorvolin.Framework.View.Implement.Utility.FontUtil _fontUtil = null;
 
+        /// <summary>設定値をコントロールへ読み込み済みかどうか</summary>
+        private bool _isSettingLoaded = false;
+
         #region プロパティ
 
         /// <summary>メニュー用機能マネージャー</summary>
@@ -35,6 +39,67 @@
             // properties below dereference it without a null check.
             get;
             set;
+        }
+
+        #endregion
+
+        #region 設定値
+
+        /// <summary>
+        /// Managerが保持する履歴設定値の一組
+        /// </summary>
+        private class HistorySettingValues
+        {
+            public string SaveFolderPath;
+            public bool IsDignoisAfterUpdateMachineCheck;
+            public MachineType ReloadMachineType;
+            public bool IsPeripheralLengthClockSetting;
+            public bool IsPeripheralLengthAutoFrmUpdate;
+
+            /// <summary>
+            /// Managerの現在値を読み込む
+            /// </summary>
+            public static HistorySettingValues ReadFrom(FunctionManager manager)
+            {
+                HistorySettingValues values = new HistorySettingValues();
+                values.SaveFolderPath = manager.SaveFolderPath;
+                values.IsDignoisAfterUpdateMachineCheck = manager.IsDignoisAfterUpdateMachineCheck;
+                values.ReloadMachineType = manager.ReloadMachinePanelType;
+                values.IsPeripheralLengthClockSetting = manager.IsPeripheralLengthClockSetting;
+                values.IsPeripheralLengthAutoFrmUpdate = manager.IsPeripheralLengthAutoFrmUpdate;
+                return values;
+            }
+
+            /// <summary>
+            /// 保持している値をManagerへ書き込む
+            /// </summary>
+            public void WriteTo(FunctionManager manager)
+            {
+                // Same order as UpdateSetting, so a value that refuses to be written is reached
+                // only after every value saved before it has been put back.
+                manager.SaveFolderPath = this.SaveFolderPath;
+                manager.IsDignoisAfterUpdateMachineCheck = this.IsDignoisAfterUpdateMachineCheck;
+                manager.ReloadMachinePanelType = this.ReloadMachineType;
+                manager.IsPeripheralLengthClockSetting = this.IsPeripheralLengthClockSetting;
+                manager.IsPeripheralLengthAutoFrmUpdate = this.IsPeripheralLengthAutoFrmUpdate;
+            }
+        }
+
+        /// <summary>
+        /// 周長チェックボックスがオンで表す機器タイプかどうか
+        /// </summary>
+        private static bool IsMotorSettingType(MachineType machineType)
+        {
+            switch (machineType)
+            {
+                case MachineType.MotorSetting:
+                case MachineType.MotorSettingStore:
+                case MachineType.MotorSettingEntry:
+                case MachineType.MotorSettingRead:
+                case MachineType.MotorSettingSensor:
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -135,10 +200,14 @@
             }
             
             // Kept in its own try so a font failure above does not stop the settings from loading;
-            // if Manager is null the whole block is abandoned and the controls keep their designer
-            // state.
-            try
-            {
+            // if Manager is null the whole block is abandoned, the controls keep their designer
+            // state and the options are disabled.
+            try
+            {
+                // Read every value before touching a control, so a failing read does not leave
+                // the controls half filled.
+                HistorySettingValues current = HistorySettingValues.ReadFrom(this.Manager);
+
                 bool bconnectFLgOn = true;
                 // An invalid control connection hides only the clock-setting checkbox and its
                 // label; the other options stay visible.
@@ -151,41 +220,27 @@
 
                 // Staging the current folder here means UpdateSetting reports a path change only
                 // after the folder button accepts a different path.
-                this.HistoryFolderPath = this.Manager.SaveFolderPath;
+                this.HistoryFolderPath = current.SaveFolderPath;
                 this._refTextBox.Text = this.HistoryFolderPath;
 
-                this._historyUpdateMachineCheckBox.Checked = this.IsDignoisAfterUpdateMachineCheck;
+                this._historyUpdateMachineCheckBox.Checked = current.IsDignoisAfterUpdateMachineCheck;
 
                 // Store以外
                 bool bMakerNot = true;
                 // For the Store maker type all three peripheral-length options are hidden. Hiding
-                // does not change Checked, so UpdateSetting still writes back the state loaded
-                // here.
+                // does not change Checked, so UpdateSetting finds the state loaded here and keeps
+                // the stored value.
                 if (MaintenanceMakerType.Store == makerType)
                 {
                     bMakerNot = false;
                 }
 
-                bool reloadMode = false;
-                // Any of the five motor-setting types checks the box. For example, a stored
-                // MotorSettingRead shows as checked, and UpdateSetting then stores MotorSetting,
-                // which differs and sets IsModify even if the user changed nothing. Any type
-                // outside these five shows as unchecked and is saved back as Computer.
-                switch (this.ReloadMachineType)
-                { 
-                    case MachineType.MotorSetting:
-                    case MachineType.MotorSettingStore:
-                    case MachineType.MotorSettingEntry:
-                    case MachineType.MotorSettingRead:
-                    case MachineType.MotorSettingSensor:
-                        reloadMode = true;
-                        break;
-                }
-
-                this._peripheralLengthCheckBox.Checked = reloadMode;
+                // Any of the five motor-setting types checks the box and any other type clears it.
+                // UpdateSetting keeps the stored type for as long as the box still matches it.
+                this._peripheralLengthCheckBox.Checked = IsMotorSettingType(current.ReloadMachineType);
                 this._peripheralLengthCheckBox.Visible = bMakerNot;
 
-                this._peripheralLengthClockVisibleCheckBox.Checked = IsPeripheralLengthClockSetting;
+                this._peripheralLengthClockVisibleCheckBox.Checked = current.IsPeripheralLengthClockSetting;
                 this._peripheralLengthClockVisibleCheckBox.Visible = bconnectFLgOn && bMakerNot;
                 this._peripheralLengthClockVisibleLabel.Visible = bconnectFLgOn && bMakerNot;
 
@@ -195,13 +250,21 @@
                 {
                     bReloadMakerNot = true;
                 }
-                this._peripheralLengthAutoFrmUpdateCheckBox.Checked = IsPeripheralLengthAutoFrmUpdate;
+                this._peripheralLengthAutoFrmUpdateCheckBox.Checked = current.IsPeripheralLengthAutoFrmUpdate;
                 this._peripheralLengthAutoFrmUpdateCheckBox.Visible = bReloadMakerNot;
                 this._peripheralLengthAutoFrmUpdateLabel.Visible = bReloadMakerNot;
-            }
-            catch
-            {
-
+
+                this._isSettingLoaded = true;
+            }
+            catch
+            {
+                // UpdateSetting saves nothing from a panel that did not load, so do not offer
+                // options whose changes would be dropped.
+                this._refButton.Enabled = false;
+                this._historyUpdateMachineCheckBox.Enabled = false;
+                this._peripheralLengthCheckBox.Enabled = false;
+                this._peripheralLengthClockVisibleCheckBox.Enabled = false;
+                this._peripheralLengthAutoFrmUpdateCheckBox.Enabled = false;
             }
         }
 
@@ -258,8 +321,8 @@
         /// <summary>項目が更新されたどうか</summary>
         public bool IsModify
         {
-            // Only UpdateSetting sets this, and only to true, so once any change is saved it stays
-            // true for the life of the panel.
+            // Only UpdateSetting sets this. Once any change is saved it stays true for the life of
+            // the panel; a failed save puts it back to what it was before that save.
             get;
             private set;
         }
@@ -334,14 +397,25 @@
         /// <summary>
         /// 設定を更新
         /// </summary>
-        /// <returns>成功したかどうか</returns>
+        /// <returns>成功したかどうか（失敗した場合は元の値へ戻してfalseを返す）</returns>
         public bool UpdateSetting()
         {
+            // When Load never ran or did not finish, the controls do not reflect Manager, so there
+            // is nothing of the user's to save.
+            if (!this._isSettingLoaded)
+            {
+                return true;
+            }
+
+            bool isModifyBefore = this.IsModify;
+            HistorySettingValues before = null;
+
             // Each item is compared with Manager and written only when it differs, which sets
-            // IsModify. An exception part way leaves earlier items written and later ones
-            // untouched, and the method still returns true.
-            try
-            {
+            // IsModify. An exception part way puts the earlier values back and returns false.
+            try
+            {
+                before = HistorySettingValues.ReadFrom(this.Manager);
+
                 // 保存パス
                 if (System.String.Compare(this.Manager.SaveFolderPath, this.HistoryFolderPath) != 0)
                 {
@@ -356,12 +430,13 @@
                     this.IsDignoisAfterUpdateMachineCheck = this._historyUpdateMachineCheckBox.Checked;
                 }
 
-                // The checkbox maps to only two targets: MotorSetting when checked and Computer
-                // when cleared.
-                MachineType changeMachineType = MachineType.Computer;
-                if (this._peripheralLengthCheckBox.Checked)
-                {
-                    changeMachineType = MachineType.MotorSetting;
+                // The checkbox stands for a group of types, so the stored type is kept while the
+                // box still matches it. Otherwise the target is MotorSetting when checked and
+                // Computer when cleared.
+                MachineType changeMachineType = before.ReloadMachineType;
+                if (IsMotorSettingType(before.ReloadMachineType) != this._peripheralLengthCheckBox.Checked)
+                {
+                    changeMachineType = this._peripheralLengthCheckBox.Checked ? MachineType.MotorSetting : MachineType.Computer;
                 }
 
                 if (this.ReloadMachineType != changeMachineType)
@@ -384,9 +459,33 @@
             }
             catch
             {
-
+                this.RestoreSetting(before);
+                this.IsModify = isModifyBefore;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 書き込み前の設定値へ戻す
+        /// </summary>
+        /// <param name="before">書き込み前の設定値</param>
+        private void RestoreSetting(HistorySettingValues before)
+        {
+            // Null means the values could not even be read, so nothing was written yet.
+            if (before == null)
+            {
+                return;
+            }
+
+            try
+            {
+                before.WriteTo(this.Manager);
+            }
+            catch
+            {
+
+            }
         }
         #endregion
     }
